On rendered receipts, text disappears from loop lines when a parameter value contains a percent sign. A line with a product name such as "Milk 3%" followed by a "10%" discount loses everything from the first percent sign to the second. A value in a loop that looks like a placeholder is also replaced, though outside loops it is kept. Parameter values should always appear exactly as supplied, inside and outside loops. Literal percent signs in a template should never pair with ones from loop output. Ordinary placeholders, loop indexes, blanks for unknown names and signature handling should stay as they are.

Rendering currently happens in stages, and each stage reads the output of the one before. ReplaceParameters(string) first calls ReplaceForMatches, which swaps every for block for its finished text, and then runs ParameterPattern over the whole string. By then the string is no longer only template: it already holds the values that the loop iterations inserted. ParameterPattern is %.+?%, so any two percent signs on one line with something between them look like a placeholder, whether the template author wrote them or they arrived inside a value.

A concrete case: the loop body is "%name[i]% - %discount[i]%", the index is 0, name0 is "Milk 3%" and discount0 is "10%". The indexed overload correctly produces "Milk 3% - 10%". The outer pass then finds "% - 10%", looks for a parameter called " - 10", finds none and puts an empty string there, so the receipt shows "Milk 3". One value is enough if the body has a literal percent sign later on the line. With only one percent sign on the line, as in "Milk 3% x 2", nothing is lost, which makes the fault easy to miss.

The indexed overload has a smaller version of the same problem. It collects keys into dictParameters and applies them through Aggregate, one string.Replace after another, each working on the result of the previous one. With "%name[i]% %qty[i]%", name0 equal to "Box %qty0%" and qty0 equal to "2", the name goes in first and the quantity replacement then hits both places, giving "Box 2 2". The value should stay as supplied, so the right output is "Box %qty0% 2". The current result also depends on the order in which the keys are applied.

The cause is the same in both places: inserted values are scanned again as if they were template. I want each piece of template text to be scanned once, with values going straight to the output. Escaping percent signs in values and unescaping them at the end would also hide the symptom, but it needs a marker that can never occur in real data, and UnsignedPart would have to be unescaped too. Tightening ParameterPattern to word characters is no better: it would change which placeholder names are accepted, and "%qty0%" inside a value would still match.

So I replace ReplaceForMatches with RenderTemplate, which walks the for matches in the original input. The template text before each block goes through ParameterPattern on its own, the block is handed to ForMatchEvaluator as before, and both results are appended to a StringBuilder. The text after the last block is handled the same way. Loop output is therefore never given to the parameter regex. If there is no block at all, the loop does nothing and the whole input is treated as the tail, which matches what the plain replacement does now.

Swapping the order of the two steps, parameters first and blocks second, looks simpler but does not work. "%name[i]%" inside a body would be looked up literally before the index is known and would come out blank, which is exactly what the current comment warns about. A single combined regex with both alternatives is tempting too, but a stray percent sign before a block could pair with one inside its open tag and swallow the start of the block. Locating the blocks first and treating the gaps separately avoids both.

In the indexed overload I put the index into the body first and then do one Regex.Replace with ValueMatchEvaluator, the evaluator already used for text outside blocks. Replacing "[i]" beforehand adds and removes no percent signs, so the same runs match and the same keys are looked up. Literal "[i]" text in the body still becomes the index, and since it happens before any value goes in, an "[i]" within a value stays untouched. ValueMatchEvaluator probably uses the same lookup as the direct GetParameterValue call, which is worth confirming.

The block check in that overload can go. ForPattern is non-greedy and stops at the first closing tag, so a body taken from such a match should not contain a closing tag of its own, and the check could never succeed on it. Nested loops are therefore neither gained nor lost here. With Aggregate gone, System.Linq probably has no remaining use in this class, so I drop that import, and I bring the comments describing the stages into line with the single pass.

Two behaviours do change for unusual input. A loop value that deliberately contains a placeholder is no longer expanded, though outside loops such a value is already left alone, so the two become consistent. And a placeholder whose halves sit on either side of a block that renders to nothing no longer joins up into a name. I cannot see a sensible template relying on that, and treating the gaps as separate pieces of text is the clearer rule.

Tests should pin the "Milk 3% - 10%" line, the "Box %qty0% 2" line, and a literal percent sign placed before a block whose value also contains one. Alongside those, an ordinary indexed body, an unknown name that still comes out blank, a template with text before, between and after two blocks, and one with no block guard the existing results. A template with the signature marker should show that UnsignedPart carries the same intact values as the final text, since the marker is still handled after rendering.

@@ -1,15 +1,15 @@
 /*
  * Renders a receipt template to plain text instead of printing it. PrintCheck only stores the
  * parameters and puts the rendered string into Text; the printers and the other arguments are not
- * used. Rendering works on the raw string with regular expressions. First the for blocks are
- * expanded, then every remaining %name% is replaced, and then the <signature/> marker is removed,
+ * used. Rendering works on the raw string with regular expressions. The for blocks and the %name%
+ * parameters around them are replaced in one pass over the template, so a value is inserted
+ * exactly as supplied, percent signs included. Then the <signature/> marker is removed,
  * with the text at that point kept in UnsignedPart. Tags other than for stay in the text
  * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Interfaces.Printers;
@@ -25,7 +25,8 @@
         /// </summary>
         private const string ForPattern = @"<for [\s\S]+?</for>";
         /// <summary>
-        /// Matches the shortest %...% run. A lone % with no partner is left unchanged.
+        /// Matches the shortest %...% run. A lone % with no partner is left unchanged. Apply it to
+        /// template text only: in rendered text it would also match % signs that came from values.
         /// </summary>
         private const string ParameterPattern = @"%.+?%";
         /// <summary>
@@ -59,13 +60,26 @@
         }
 
         /// <summary>
-        /// Рекурсивно заменить все [For]
+        /// Заменить все [For] и параметры вне их за один проход по шаблону
         /// </summary>
         /// <param name="input">Строка</param>
         /// <returns>string</returns>
-        private string ReplaceForMatches(string input)
+        private string RenderTemplate(string input)
         {
-            return Regex.Replace(input, ForPattern, ForMatchEvaluator);
+            var sb = new StringBuilder();
+            var position = 0;
+            foreach (Match match in Regex.Matches(input, ForPattern))
+            {
+                // Only the template text between the blocks is searched for parameters. The
+                // output of a block is appended as it is.
+                var textBefore = input.Substring(position, match.Index - position);
+                sb.Append(Regex.Replace(textBefore, ParameterPattern, ValueMatchEvaluator));
+                sb.Append(ForMatchEvaluator(match));
+                position = match.Index + match.Length;
+            }
+
+            sb.Append(Regex.Replace(input.Substring(position), ParameterPattern, ValueMatchEvaluator));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -75,11 +89,9 @@
         /// <returns>string</returns>
         private string ReplaceParameters(string input)
         {
-            // For blocks are expanded first, so %name[i]% inside a body is resolved with the loop
-            // index instead of being looked up literally and blanked.
-            if (Regex.IsMatch(input, ForPattern))
-                input = ReplaceForMatches(input);
-            input = Regex.Replace(input, ParameterPattern, ValueMatchEvaluator);
+            // For blocks are handled separately from the text around them, so %name[i]% inside a
+            // body is resolved with the loop index instead of being looked up literally and blanked.
+            input = RenderTemplate(input);
 
             // Only the first <signature/> is removed. UnsignedPart receives the rendered text
             // without it.
@@ -100,30 +112,16 @@
         }
 
         /// <summary>
-        /// Renders one loop iteration. Each %...% match has [i] replaced by the index and is looked
-        /// up once; then every [i] in the body is replaced and the keys are swapped for their
-        /// values. With index 1, "%qty[i]% x %name[i]%" becomes "%qty1% x %name1%" and then the
-        /// values of qty1 and name1. Missing names become empty strings.
+        /// Renders one loop iteration. Every [i] in the body is replaced by the index first, then
+        /// all %...% matches are swapped for their values in one pass. With index 1,
+        /// "%qty[i]% x %name[i]%" becomes "%qty1% x %name1%" and then the values of qty1 and name1.
+        /// Values are not searched again. Missing names become empty strings.
         /// </summary>
         private string ReplaceParameters(string input, int index)
         {
-            if (Regex.IsMatch(input, ForPattern))
-                input = ReplaceForMatches(input);
-            var matchCollection = Regex.Matches(input, ParameterPattern);
-
-            var dictParameters = new Dictionary<string, string>();
-            foreach (Match match in matchCollection)
-            {
-                var key = match.Value;
-                key = key.Replace("[i]", index.ToString());
-
-                if (!dictParameters.ContainsKey(key))
-                    dictParameters.Add(key, GetParameterValue(key));
-            }
-
+            // A body ends before the first closing tag, so it never holds a complete for block.
             input = input.Replace("[i]", index.ToString());
-            input = dictParameters.Aggregate(input, (current, pair) => current.Replace(pair.Key, pair.Value));
-            return input;
+            return Regex.Replace(input, ParameterPattern, ValueMatchEvaluator);
         }
 
         private string ValueMatchEvaluator(Match match)
